When the remote controller cannot accept call statuses, the uploader ignores every transition. A call that begins in that window has no id or start time once sending resumes, so its next transition fails instead of being reported. A call that ends in that window leaves its old data behind.

Calls should be followed while sending is blocked. Once it resumes, a call whose start the uploader was given should be reported with one id and its true duration, and its first status should always count as a change. Data of a call that ended meanwhile, including its stored status, should be gone.

The method opens by asking whether CallStatus can be sent, and when the answer is no it returns at once. The comment above that check is frank about the consequence: nothing is tracked, and a call that starts while sending is blocked has no stored records. That is harmless if the controller stays away for the whole call. It stops being harmless when the controller becomes available halfway through, because the rest of the method assumes that the records exist.

The id and the start time are written only in the branch where the previous state is Idle or Offline. Every other transition takes the else branch, which reads the start time straight out of the dictionary by C9RefNum. Suppose a call leaves Idle at 10:00:00 while sending is blocked, sending resumes at 10:00:30, and the next transition arrives at 10:00:40. Today the lookup finds no entry and throws KeyNotFoundException, so no status goes out. With the start time kept, the same transition gives a CallDurationMillis of about 40000.

The opposite case is quieter and arguably worse. Say a call on the same C9RefNum starts at 09:50:00 while sending works, then ends while it is blocked. The removal near the end of the method is never reached, so the records survive. If a new call then starts at 10:00:00, still blocked, and is first reported at 10:00:40, the lookup succeeds with the wrong start and yields about 640000, a duration belonging to a finished call. Dropping the records at the end of the first call and creating new ones for the second gives about 40000 again.

I want the blocked path to keep only what cannot be recovered later, which is the call id and the moment the call began. Building a full CallStatus there and merely skipping the send is the other obvious route, but storing that status would make it the baseline for change detection even though the controller never received it. Filling in a start time lazily on the first sendable transition would avoid the exception too, yet it would report a duration near zero for a call that has been running for a while.

The rules for the blocked path should mirror the normal one. Leaving Idle or Offline for a live state starts tracking, going from a live state to Idle or Offline stops it, and anything else leaves the records alone. Moves between two resting states must not touch the dictionaries, and a live-to-live move must not restart the clock or change the id. Creating and removing records becomes shared between both paths, so they cannot drift apart; the normal path still stores its freshly built status itself when a call starts.

One consequence needs care. A call can now reach the comparison without any earlier status while its previous and current states are equal, for instance when only a property such as mute changes after sending resumes. The present flag is false for equal states, and I would rather not depend on how CdtHasChanges treats a missing old status in that combination. Treating a missing earlier status as a change settles it. For an ordinary call start the two states already differ, so the flag is true there with or without this. The state machine's acceptance flag still decides whether an accepted change is actually sent.

A caller can notice one more thing: the stored status of a call that ends while sending is blocked is removed, so asking for it afterwards gives nothing instead of a leftover. That matches what happens when a call ends normally. A call whose start never reaches this class at all remains without a start time, since there is no honest value to report, and I leave that case as it is.

Tests should use a controller manager whose CanSend answer can be switched. They should pin down a call started while blocked and reported later, with a plausible duration and the same id across its later statuses; an equal-state update as the first sendable event; a call ended while blocked, followed by a new one on the same C9RefNum with a different id; and Idle to Offline while blocked creating nothing.

@@ -2,7 +2,9 @@
  * Converts CDT appearance state transitions into CallStatus messages for the remote controller.
  * Per call it keeps three records keyed by the appearance's C9RefNum: the last stored status, a
  * generated call id and a start time. Leaving Idle or Offline creates these records, entering Idle
- * or Offline removes them, and in between the call duration is measured from the stored start. The
+ * or Offline removes them, and in between the call duration is measured from the stored start.
+ * While CallStatus cannot be sent, the call id and start time still follow the call, but no status
+ * is built or stored. The
  * status code comes from the CTI state machine, overridden for unsupervised or box-on joins, and a
  * message is sent only when it differs from the last stored status. GenerateStatusUpdate exposes
  * the stored status for a given C9RefNum.
@@ -49,10 +51,11 @@
         public void SendStatusUpdate(IRemoteControllerManager remoteControllerManager, ICdtExtensionAppearanceModel appearance, CdtState previousState, CdtState currentState, bool isDelete = false)
         {
             var acceptStatus = true;
-            // When CallStatus cannot be sent, nothing is tracked either, so a call that starts
-            // while sending is blocked has no stored records.
+            // When CallStatus cannot be sent, only the call id and start time are kept up to date,
+            // so a call that starts while sending is blocked can be reported correctly later.
             if (!remoteControllerManager.CanSend<CallStatus>())
             {
+                TrackWithoutSending(appearance.C9RefNum, previousState, currentState);
                 return;
             }
 
@@ -113,14 +116,13 @@
             {
                 // The new status is stored immediately, but the comparison further down still uses
                 // the previousStatus read earlier.
-                _ucid[appearance.C9RefNum] = Guid.NewGuid().ToString();
+                StartTracking(appearance.C9RefNum);
                 _callStatuses[appearance.C9RefNum] = callStatus;
-                _duration[appearance.C9RefNum] = DateTime.Now;
             }
             else
             {
                 // Elapsed time since the stored start; for example, a start 2.5 s earlier gives
-                // 2500.
+                // 2500. The start may have been stored while CallStatus could not be sent.
                 callStatus.CallDurationMillis = (long)(DateTime.Now - _duration[appearance.C9RefNum]).TotalMilliseconds;
             }
             
@@ -194,15 +196,13 @@
             {
                 // Records are dropped on entering Idle or Offline so the next call starts fresh;
                 // the status built here is still compared and may be sent below.
-                _ucid.Remove(appearance.C9RefNum);
-                _callStatuses.Remove(appearance.C9RefNum);
-                _duration.Remove(appearance.C9RefNum);
+                StopTracking(appearance.C9RefNum);
             }
 
             // Send update if call status has changes
-            var hasPropertyChanges = previousState.Equals(currentState) ? false : true;
-            // hasPropertyChanges, true whenever the two states differ, is passed to CdtHasChanges
-            // together with the old and new status.
+            var hasPropertyChanges = previousStatus == null || !previousState.Equals(currentState);
+            // hasPropertyChanges, true whenever the two states differ or no earlier status is
+            // stored, is passed to CdtHasChanges together with the old and new status.
             if (CallStatusExtension.CdtHasChanges(previousStatus, callStatus, hasPropertyChanges))
             {
                 // A terminal status is not stored back, so the removal above stands.
@@ -214,6 +214,37 @@
                     remoteControllerManager.Send(callStatus);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the records in step with a call while CallStatus cannot be sent. Moves between
+        /// two resting states or two live states change nothing.
+        /// </summary>
+        private void TrackWithoutSending(string c9Ref, CdtState previousState, CdtState currentState)
+        {
+            var wasResting = previousState.IsIdle || previousState.IsOffline;
+            var isResting = currentState.IsIdle || currentState.IsOffline;
+            if (wasResting && !isResting)
+            {
+                StartTracking(c9Ref);
+            }
+            else if (!wasResting && isResting)
+            {
+                StopTracking(c9Ref);
+            }
+        }
+
+        private void StartTracking(string c9Ref)
+        {
+            _ucid[c9Ref] = Guid.NewGuid().ToString();
+            _duration[c9Ref] = DateTime.Now;
+        }
+
+        private void StopTracking(string c9Ref)
+        {
+            _ucid.Remove(c9Ref);
+            _callStatuses.Remove(c9Ref);
+            _duration.Remove(c9Ref);
         }
 
         /// <summary>
